Deleting a queue entry can remove the wrong one. If the QueueID given to usp_DeletetblServices_QueueingByQueueID has more than 50 characters, it is silently shortened, and the entry whose ID equals the shortened text is deleted instead. Such a delete should fail with an InvalidOperationException that states the length and the limit, before the database is contacted. IDs that exceed the limit only by trailing blanks must keep working. When a command object is reused and a run fails, RecordsAffected and ReturnValue should read -1 and 0, not the results of an earlier run.

The command declares @QueueID as VarChar and sets prm.Size to 50. The comment beside it already admits the consequence: SqlClient cuts a longer value to 50 characters before it is sent. For a query, that would be a nuisance. This command deletes by that value, so the shortened text is a different key, and whichever row carries that key is the one at risk.

Take two IDs as an example. The first is exactly 50 characters long, and the second is the same 50 characters followed by "-02", which makes 53. When PIn_QueueID holds the second ID, the present code sends only its first 50 characters, which is exactly the first ID. The procedure therefore receives a request for the first entry, and nothing raises an error. If that row exists, the caller probably sees one affected record and takes the delete for a success.

The cause is not the number 50 itself. That size presumably matches the procedure's own parameter, so raising prm.Size would only move the cut from the client to the server, because SQL Server also shortens a value passed to a smaller VarChar parameter without complaint. The only reliable place to stop this is on the client, before the value is bound. The size therefore stays at 50, but it gets a name, QueueIDMaxLength, so that the check and the parameter cannot drift apart.

I considered putting the check in the setter of PIn_QueueID. That would report the problem a little earlier, but an assignment that has never thrown would start to throw, possibly outside the caller's error handling. It would also miss a derived class that writes the protected field _queueID directly. Execute is the point where every value must pass, and callers already have to expect it to fail, since it talks to a database. So the check runs at the start of Execute, in a small protected method named CheckQueueIDLength.

InvalidOperationException fits because Execute takes no argument: it is the state of the command object that does not allow the operation. The static overload builds an instance and sets its properties, so it gives the same exception, and its documentation should say so. That overload returns nothing, which makes an exception the only way its caller can learn that the ID was refused. For the 53-character example the message reads "PIn_QueueID has 53 characters, but @QueueID holds at most 50. Nothing was deleted."

Trailing blanks need care. SQL Server ignores them when it compares VarChar values with the equals operator, so an ID of 36 characters padded with blanks to 60 is cut to 50 today and still names the correct row. Refusing it would break a delete that works. The check therefore measures the value after TrimEnd(' '), which gives 36 here, and lets it through. The value itself is not changed, so the parameter receives the same text as before. This assumes that the procedure compares with the equals operator, which is probably so for a delete by ID but is worth confirming.

A Null QueueID must not reach the length test, because reading Value on a Null SqlString throws SqlNullValueException. The check returns immediately for Null, and the existing condition on _queueIDSet still decides whether an explicit NULL is sent or the procedure default applies. An empty string has length 0 and passes as well. A value of exactly 50 characters also passes, because the comparison is strictly greater than the limit.

The refusal makes a second weakness more visible. RecordsAffected and ReturnValue simply return their fields, and Execute begins by creating the SqlCommand and SqlConnection without resetting either field. If an object first deletes one record and is then run with an ID that is too long, an exception at the start of Execute would leave RecordsAffected at 1. A caller that catches the exception and reads the property would conclude that the second delete had worked. Reuse is a realistic case here, since WorkItemService in jaltaRenEnterpriseServices assigns cmd.PIn_QueueID from row values as well as from a request.

For that reason Execute first sets _recordsAffected to -1 and _returnValue to 0, and only then checks the length. These are the values that a new object has, so a failed run looks like a command that has not run yet. The order matters: if the check came first, the refused run would still show the old results. The same reset also covers a connection that cannot be opened. A ReturnValue of 0 can also be a procedure's success code, so the property documentation should state that a failed run gives 0 too, and that the exception is the real signal.

Several comments have to follow. The field comment that says the count stays -1 until Execute runs is no longer the whole story. The comment at prm.Size must explain that only trailing blanks can still be cut. The documentation of PIn_QueueID describes how parameters are created and how RecordsAffected is set, instead of describing the value, and it claims that Null always means the schema default. Since the length limit belongs exactly there, I want that text to describe the value and both meanings of Null correctly.

For callers, the visible differences are the new exception and the reset results. The service code assigns PIn_QueueID from requests and rows and then calls Execute, and all of that compiles and behaves as before for IDs that fit. An ID read from a row probably fits already, because the column is likely the same size. IDs that come from a request are the ones that can be too long, so it still has to be checked how those services report an InvalidOperationException to their clients.

Tests should pin down the boundary without a database. With a connection string that points to no reachable server, a 51-character ID must give InvalidOperationException with both 51 and 50 in the message, while a 50-character ID must get past the check and fail on the connection instead. An ID of 50 characters plus ten blanks must behave like the 50-character one, and so must Null. A derived test class can preset _recordsAffected to 1 and _returnValue to 5, run Execute with the 51-character ID, and expect -1 and 0 afterwards.

@@ -30,10 +30,15 @@
 
         protected string _connectionString = string.Empty;
         /// <summary>
-        /// Stays -1 until Execute runs.
+        /// Stays -1 until a run of Execute succeeds. Every run sets it back to -1 first.
         /// </summary>
         protected int _recordsAffected = -1;
         protected SqlString _queueID = SqlString.Null;
+
+        /// <summary>
+        /// The number of characters that the parameter @QueueID holds.
+        /// </summary>
+        protected const int QueueIDMaxLength = 50;
 
         public string ConnectionString
         {
@@ -42,7 +47,8 @@
         }
 
 		/// <summary>
-		///	Gets the return value of the associated stored procedure.
+		///	Gets the return value of the associated stored procedure. It is 0 before the first
+		///	run and also after a run that failed, so only the exception tells of a failure.
 		/// </summary>
 		/// <returns>
 		///	The integer value which was returned from the stored procedure.
@@ -53,7 +59,8 @@
 		}
 
 		/// <summary>
-		///	Gets the count of affected records when the procedure was called. -1 by default.
+		///	Gets the count of affected records when the procedure was called. -1 by default,
+		///	and -1 again when the latest run failed before the procedure completed.
 		/// </summary>
 		/// <returns>
 		///	An integer representing the number of records affected by the procedure.
@@ -64,15 +71,15 @@
 		}
 
 		/// <summary>
-		/// For all non-null values in the class, creates a parameter for that non-null
-		///	value. Sets the instance variable RecordsAffected to the number of
-		///	records affected by the database operation.
+		/// Gets or sets the QueueID of the record to delete, sent as the input
+		///	parameter @QueueID.
 		///
-		/// <para>Each parameter set to null will use the value defined in the database schema.</para>
+		/// <para>The value may have at most 50 characters, not counting trailing blanks.
+		/// Execute refuses a longer one, because a shortened QueueID can name another record.</para>
+		///
+		/// <para>A Null that is assigned here is sent as NULL. If nothing is assigned, the
+		/// default of the procedure applies.</para>
 		/// </summary>
-		/// <returns>
-		/// This procedure set's 'PIn_QueueID' as an 'input' parameter.
-		/// </returns>
 		public SqlString PIn_QueueID
 		{
 			get { return _queueID; }
@@ -81,10 +88,46 @@
 
 
 		/// <summary>
+		///	Refuses a PIn_QueueID that does not fit into @QueueID. SqlClient would cut it, and
+		///	the procedure would then look for the record that has the shortened QueueID.
+		/// </summary>
+		/// <remarks>
+		///	Trailing blanks do not count, because SQL Server ignores them when it compares
+		///	VarChar values. Cutting them off does not change which record is meant.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		///	PIn_QueueID is longer than QueueIDMaxLength, not counting trailing blanks.
+		/// </exception>
+		protected void CheckQueueIDLength()
+		{
+			if (PIn_QueueID.IsNull)
+			{
+				return;
+			}
+
+			int length = PIn_QueueID.Value.TrimEnd(' ').Length;
+			if (length > QueueIDMaxLength)
+			{
+				throw new InvalidOperationException(string.Format(
+					"PIn_QueueID has {0} characters, but @QueueID holds at most {1}. Nothing was deleted.",
+					length, QueueIDMaxLength));
+			}
+		}
+
+		/// <summary>
 		///	Executes the command one time without returning any results.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		///	PIn_QueueID is too long for @QueueID. The connection is not opened in that case.
+		/// </exception>
 		public virtual void Execute()
 		{
+			// A run that fails must not leave the results of an earlier run behind.
+			_recordsAffected = -1;
+			_returnValue = 0;
+
+			CheckQueueIDLength();
+
 			SqlCommand cmd = new SqlCommand();
 			SqlConnection cn = new SqlConnection(ConnectionString);
 
@@ -97,11 +140,11 @@
                 SqlParameter returnValuePrm = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
                 returnValuePrm.Direction = ParameterDirection.ReturnValue;
 				
-                // VarChar with size 50. A longer value is cut to 50 characters by SqlClient before
-                // it is sent.
+                // SqlClient cuts a longer value to this size before it is sent. After
+                // CheckQueueIDLength, only trailing blanks can be lost that way.
                 SqlParameter prm = cmd.Parameters.Add("@QueueID", SqlDbType.VarChar);
                 prm.Direction = ParameterDirection.Input;
-                prm.Size = 50;
+                prm.Size = QueueIDMaxLength;
                 // When the value is unset and Null, no Value is assigned and the procedure default
                 // applies.
                 if (_queueIDSet || !PIn_QueueID.IsNull) 
@@ -131,6 +174,9 @@
 		/// Creates a new <see cref="usp_DeletetblServices_QueueingByQueueID" /> instance and executes with a given ConnectionString, and
 		/// all properties of the command set, yielding no result set
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		///	queueID has more than 50 characters, not counting trailing blanks.
+		/// </exception>
 		public static void Execute( string connectionString, 
                 SqlString queueID ) 
 		{
